The ghost filter promises to write only those options that differ from their defaults, but that rule is never stated in one place. Each option's default sits in the setup, and again, implied by a hand-written condition and a literal value, in the export. A new option, or a slip in one condition, can silently drop a user's choice from the tuning. Please rework the option handling so each option is described once and both setup and export follow that description. Property keys, labels, defaults, order and exported tuning must all stay exactly as they are today.

The filter has two checkboxes of its own, RequireNPC and AlwaysPassActiveHouseholdSims. The setup gives them defaults of true and false. The export then tests each one separately: RequireNPC is negated and writes the literal "False", while AlwaysPassActiveHouseholdSims is tested directly and writes the literal "True". Both conditions are right today, but only because whoever wrote them worked out the polarity from a default that is declared in another method.

The underlying rule is the same for both options: if the value differs from the default, write the value. The code never says that; it says the result of applying the rule twice by hand, with comments to explain each case. For a third option, someone has to add a key and default in one method, then the same key, a tuning name, a correct polarity and a matching literal in another. A wrong negation there still compiles, and it drops the user's choice while writing out the untouched one. That is the awkwardness I want gone.

I describe each option once, with its property key, tuning name, label and default, in an ordered array called GhostOptions. The setup walks the array to build the checkboxes and the export walks it to compare and write. A smaller step would be shared constants for the keys, but that only guards against typos in names and leaves the polarity to be worked out by hand, which is the riskier half. A small helper for the export alone would still need the default passed in a second time. The entries hold plain strings and a bool rather than a ready-made BooleanPlug, because the array is static and each setup should keep building its own plug instead of sharing one between components.

Take a filter nobody has touched: RequireNPC is true and AlwaysPassActiveHouseholdSims is false. Under the present conditions neither branch runs and nothing is written for either. With the comparison, true equals true and false equals false, so again nothing is written. Now uncheck the first and check the second. Today that gives require_npc as "False" and always_pass_active_household_sims as "True". The comparison finds both values different from their defaults and writes the value itself, and since bool.ToString() yields exactly "True" or "False" regardless of culture, the strings are identical.

There is one trade-off to be open about. The present conditions really encode the default of the tuning, while the setup encodes the default of the checkbox, and the two happen to agree. Tying them together means they have to keep agreeing: if someone later flips only the checkbox default, an untouched filter would leave out a value that the tuning does not assume. That matches how the header already describes the export, so I accept it, but the requirement belongs in a comment right beside the array where the defaults are set.

Order and naming matter too. The inverted item is still added to the schema first and inversion is still applied after the options, so I leave both calls where they are and keep RequireNPC ahead of AlwaysPassActiveHouseholdSims. The property keys probably end up in saved projects, so they must carry over letter for letter, as must the labels. The description type stays private, since nothing outside the filter has a reason to use it, and the nested export class can still reach it. The header comment remains true, and I extend it to say where the options are now declared.

A test should pin down all four combinations of the two checkboxes: nothing written for the defaults, only require_npc when the first is unchecked, only always_pass_active_household_sims when the second is checked, and both, in that order, when both are changed. It is also worth checking that a fresh component still starts with true and false, because that default now decides what the export leaves out.

@@ -2,7 +2,8 @@
  * Defines a sim filter term that tests whether a Sim is a ghost, with two extra options. The first
  * option limits the test to NPCs and defaults to on. The second option always passes active
  * household Sims and defaults to off. On export, only options changed from their defaults are
- * written into the appended "is_ghost" tuple, and inversion is applied last.
+ * written into the appended "is_ghost" tuple, and inversion is applied last. Both options are
+ * declared once, in GhostOptions, which drives the setup as well as the export.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -20,6 +21,30 @@
     [AcceptedByElement(typeof(SimFilter))]
     public class IsGhostFilter : StandardCompoPlug, ILegacyExportableTuningCompo
     {
+        // The options in schema and export order. Each default must match the default of the tuning,
+        // because the export leaves out every value that equals it.
+        private static readonly GhostOption[] GhostOptions =
+        {
+            new GhostOption("RequireNPC", "require_npc", "Only Apply to NPCs", true),
+            new GhostOption("AlwaysPassActiveHouseholdSims", "always_pass_active_household_sims", "Always Pass Active Household Sims", false)
+        };
+
+        private class GhostOption
+        {
+            public GhostOption(string property, string tuningName, string label, bool defaultValue)
+            {
+                Property = property;
+                TuningName = tuningName;
+                Label = label;
+                DefaultValue = defaultValue;
+            }
+
+            public string Property { get; }
+            public string TuningName { get; }
+            public string Label { get; }
+            public bool DefaultValue { get; }
+        }
+
         public ExportScript GetExportScript(Component component, object parameter = null)
         {
             return new NewExportScript();
@@ -34,9 +59,8 @@
         protected override void OnSetup(PropSchema schema)
         {
             schema.Add(SimFilterUtil.CreateInvertedSchemaItem());
-            // Defaults to true; export writes require_npc only when this is unchecked.
-            schema.Add("RequireNPC", new BooleanPlug("Only Apply to NPCs", true));
-            schema.Add("AlwaysPassActiveHouseholdSims", new BooleanPlug("Always Pass Active Household Sims", false));
+            foreach (var option in GhostOptions)
+                schema.Add(option.Property, new BooleanPlug(option.Label, option.DefaultValue));
         }
 
         public class NewExportScript : SimFilterExportScript
@@ -48,15 +72,13 @@
 
             protected override void Run(TunableTuple testTunable)
             {
-                // An unchecked box writes require_npc="False"; a checked box leaves the tuning at
-                // its default.
-                if (!Compo.GetValueAsBool("RequireNPC"))
-                    testTunable.Set<TunableBasic>("require_npc", "False");
-
-                // A checked box writes always_pass_active_household_sims="True"; an unchecked box
-                // writes nothing.
-                if (Compo.GetValueAsBool("AlwaysPassActiveHouseholdSims"))
-                    testTunable.Set<TunableBasic>("always_pass_active_household_sims", "True");
+                // A changed option writes "True" or "False"; an unchanged one writes nothing.
+                foreach (var option in GhostOptions)
+                {
+                    bool value = Compo.GetValueAsBool(option.Property);
+                    if (value != option.DefaultValue)
+                        testTunable.Set<TunableBasic>(option.TuningName, value.ToString());
+                }
 
                 SimFilterUtil.HandleInvertedPropertyExport(this, testTunable);
             }
